The calculator's longitudinal bar view model broadcasts a DataChangedCalculatorMessage for every single call to Notify. Code that changes several bar properties as one operation therefore announces each intermediate state, and listeners react to half-finished bars. Callers should be able to group changes through a `DeferNotifications()` method whose returned disposable marks the end of the group. Changes reported through Notify inside the group are announced once, when it ends, and a group without changes announces nothing. Groups may nest, with only the outermost announcing. Outside a group, everything keeps working as today.

Notify in this view model does one thing: it fetches the IMessenger from the service locator and sends a new DataChangedCalculatorMessage. There is no condition in front of that, so the number of messages equals the number of Notify calls. For a single edit typed by a user that is exactly right. For an operation that sets several values in a row it is not, because every value but the last is announced while the bar is still between two states.

The message is constructed without arguments, so a recipient cannot tell an intermediate change from a final one. The sender is the only party that knows several edits belong together, which is why the grouping belongs here rather than in the recipients. Recipients probably respond by recalculating, so the intermediate messages likely cost work as well, but the stronger argument is that they describe a bar nobody asked for.

I want the caller to state the group explicitly. DeferNotifications returns an IDisposable, so a using block shows where the group starts and ends, and the end is reached even if an edit in the middle throws. In that case the message still goes out if something was changed beforehand, which is correct: the earlier edits stand, and today they would have been announced too. A timer that merges messages arriving close together is the obvious alternative, but it would delay ordinary single edits and make the moment of sending hard to predict. A pair of begin and end methods would work, yet a forgotten end would silence the view model for good.

The state is small: a count of open scopes and a flag saying whether Notify was called while at least one was open. Notify checks the count first. If it is above zero, it sets the flag and returns; otherwise it sends exactly as it does now. Putting the check inside Notify, rather than offering a second method for grouped edits, means whatever already reports through Notify takes part without being changed.

Take three edits in a row, each calling Notify. Under the present lines that gives three messages, the first two for unfinished states. Wrapped in one scope, the first call sets the flag, the next two set it again, and disposing the scope brings the count from one to zero, clears the flag and calls Notify, which now sends one message. With no scope open, the same three edits still give three messages. A scope in which Notify is never called leaves the flag false, so ending it sends nothing.

Nesting matters because a helper may open its own scope while its caller already has one. With two scopes open the count is two; ending the inner one leaves one, so nothing is sent yet, and the outer one sends the single message. Disposing the same scope twice must not count twice, or it would close somebody else's group early or push the count below zero. Each scope therefore remembers that it has ended and ignores further Dispose calls. The flag is cleared before the message is sent, so that a recipient which opens and closes an empty scope of its own during the send does not trigger a second message.

ManagedDispose keeps its two steps, the base cleanup and the disposal of the creation wizard. I considered discarding a pending change there, but the edits have already been made to the bar, and losing their announcement would be worse than sending it slightly late. A scope that outlives the view model simply sends its message when it ends, and since that message carries no reference to the view model, this is harmless. The counter is a plain integer without locking, because I assume these edits happen on the user interface thread, as is usual for view models.

The addition is compatible with existing code. CircularLineDesignViewModel builds this class with design parameters, their longitudinal bar, a context and null, and that constructor call stays valid. One limit is worth knowing: only changes that pass through this Notify are held back. If the view models of individual bar lines send messages by themselves, which still has to be checked, those go out immediately. The method sits on the concrete class, so code holding only an interface would probably need that interface extended later. The file's header comment and the comment in Notify both describe unconditional broadcasting and have to be brought in line.

Tests should register a recipient on the messenger and count messages: one per Notify without a scope, one for several calls inside a scope, and none before that scope ends. Further cases are an empty scope, two nested scopes, a scope disposed twice while another is still open, and an exception thrown inside a using block after one change. A last check should confirm that a Notify after the group has ended sends immediately again.

@@ -2,7 +2,9 @@
  * Adapts the circular-cage longitudinal bar editor to the reinforced-concrete calculator. The
  * calculator's design parameters supply the minimal distance to the wall, and the calculator's
  * calculation parameters are used for validation. Edits are not handled locally: they are
- * broadcast as a DataChangedCalculatorMessage. The constructor stores the design parameters and
+ * broadcast as a DataChangedCalculatorMessage, either one per change or, while a scope from
+ * DeferNotifications is open, once for the whole group when the last scope ends.
+ * The constructor stores the design parameters and
  * builds the calculator-specific creation wizard before it calls InitBars, and ManagedDispose
  * disposes that wizard after the base cleanup.
  */
@@ -25,6 +27,10 @@
         ICalculatorCircularLongitudinalBarViewModel
     {
         private readonly ICircularDesignParameters _designParameters;
+
+        // Number of DeferNotifications scopes still open, and whether Notify was called meanwhile.
+        private int _openDeferrals;
+        private bool _hasDeferredChange;
 
         public CalculatorCircularLongitudinalBarViewModel(ICircularDesignParameters designParameters,
             ICircularLongitudinalBar longitudinalBar, IScageFile scageFile, Func<CircularLongitudinalBarViewModel, bool> isSelected) : base(
@@ -65,12 +71,43 @@
 
         public override void Notify()
         {
-            // Every change is published on the messenger from the service locator, rather than
-            // being handled in place.
+            // While a scope is open the change is only remembered; EndDeferral calls back in here
+            // once the last scope has ended.
+            if (_openDeferrals > 0)
+            {
+                _hasDeferredChange = true;
+                return;
+            }
+
+            // Otherwise the change is published on the messenger from the service locator, rather
+            // than being handled in place.
             ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedCalculatorMessage());
         }
 
         protected override ICalculationParameters CalcParameters => _context.ReinforcedConcreteCalculator.CalculationParameters;
+
+        /// <summary>
+        /// Holds back the DataChangedCalculatorMessage until the returned scope is disposed, so that
+        /// a group of edits is announced once. Scopes may be nested; the last one to end sends.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _openDeferrals++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0 || !_hasDeferredChange)
+            {
+                return;
+            }
+
+            // Cleared before sending, so a recipient that opens its own scope starts clean.
+            _hasDeferredChange = false;
+            Notify();
+        }
 
         protected override Length GetMinimalDistanceWithWall()
         {
@@ -82,5 +119,28 @@
             base.ManagedDispose();
             CreationWizard.Dispose();
         }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private readonly CalculatorCircularLongitudinalBarViewModel _owner;
+            private bool _ended;
+
+            public NotificationDeferral(CalculatorCircularLongitudinalBarViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that belongs to someone else.
+                if (_ended)
+                {
+                    return;
+                }
+
+                _ended = true;
+                _owner.EndDeferral();
+            }
+        }
     }
 }
